Loading a stored test party restores it by replaying the editing calls. Every filled soul weapon or soul slot therefore writes the whole party back to PlayerPrefs and logs it, and each save encodes the same JSON twice. A well-filled party costs dozens of full saves just to be read. The fresh default party is also spelled out entry by entry, in two stages.

Loading should read or build the party, hand filled characters to DataManager as it does now, and save exactly once. The stored JSON, the default values and what DataManager receives must stay the same.

The load path has two branches, one for a stored party and one for a first run, and both end in a single SaveParty call. That last call is right. The trouble is what the stored branch does before it: for each character whose id is not "0", it walks the soul weapon and soul slots and feeds each one back through SetSoulWeapon or SetSoul. The comment there says so itself: the method rewrites the same slot and saves once per slot.

So restoring a party is expressed as a series of edits. An edit has to store a value, mirror it and persist it, while a restore only needs the mirroring, because the value has just come out of storage. Writing the slot onto itself is harmless. Persisting everything after each slot is pure waste, and it grows with how much the tester has filled in.

Take a stored party with two filled characters, each with six soul weapons and six souls. Under the present lines that is 24 replayed edits, each with a full save, plus the closing one: 25 saves. With five such characters it is 61. Under the new lines both cases give one save, because nothing in the restoring loop calls SaveParty any more.

Each save also costs more than it should. SaveParty calls MiniJSON.jsonEncode on the same table once for the "SaveTable : " log line and again for PlayerPrefs.SetString. The 61 saves above therefore mean 122 encodings of the entire party and 61 copies of it in the log. I encode into a local string and use it for both, so a load encodes once and logs once. The message text and the "party" key stay as they are.

I considered a flag that suppresses saving while a load is running, since it would touch very few lines. I don't like it: it leaves the restore disguised as editing, and an exception halfway through would leave saving switched off for the rest of the session unless it were guarded. Another option is an extra parameter on the public Set methods, but an editor panel calls SetSoul with its four arguments today, and callers should not have to know about loading at all.

Instead I separate handing over from editing. PushCharacter takes one character and gives DataManager its soul weapons, souls, practice levels and fate, in the order used now. It changes nothing in the party and saves nothing. LoadPartyData keeps the loop over characters, the "0" check and the SetOther call, so the bonus values are still computed after the rest has been handed over.

One check must not get lost in that move. The Set methods return early when Utility.StringCheck rejects an id, which is what keeps an unfilled slot from reaching DataManager. As the new loops call SetFakeSoulWeapontoUnit and SetFakeSoultoUnit directly, they make the same check and skip such a slot. A filled slot passes the same values: id "101", level 5 and space 3 arrive as "101", 5 and 3 under both versions.

The replay does have one side effect that disappears. The edit path picks its slot from space, not from the key being walked, so a stored entry whose space disagreed with its key would be copied onto another slot during a load. Entries stored through the editing methods probably always agree, since the same space selects the slot and is written into it. For data edited by hand, the new version leaves the party as it was read, which I think is the better answer for a load.

Practice levels keep their rules. They are handed over only if the master data lists the character id, and they are paired with practice types by enumeration order, so the first type gets practice_lvs[0]. With levels 3, 0, 2, 1 and four types, the dictionary holds 3, 0, 2, 1 in type order before and after. A party with fewer levels than types would still fail at the index, as it does now; that belongs to the data and not to this work.

The default branch suffers from the same habit of spelling things out. It adds five characters one by one, then goes over them again to attach six equipment, six soul weapon and six soul entries to each, with two counters producing spaces 0 to 5. Until that second pass, what GetNewCharacter returns is incomplete. I let GetNewCharacter return a finished slot, with a small builder for each of its three dictionaries, and let the load branch just add keys "0" to "4". Then the branch reads as "build, then save", matching the other one.

The numbers need care. Equipment, soul weapons and souls keep keys "0" to "5", and the default space still equals the key, so slot "3" starts with space 3. It is tempting to make the default spaces 1-based to agree with the editing methods, but that would change stored data, so I leave it. I write the three builders separately instead of using one generic helper, because the constraints on ApiGenerator.Dict would have to be matched, and three short loops are clearer anyway.

m_PartyTest must still be assigned before the loop. SetOther reads that field, and a null there would start another load. The comment giving that reason names all three Set methods, so I narrow it to SetOther. The comment at the closing save says the recomputed bonus values are included in what is written. The table entries SaveParty builds probably never include them; I need to check the full set of keys to be certain, but the new comment only claims what the load does and says the bonuses are recomputed each time.

For a caller, Load has the same result: editor panels read characters through Party and find the same slots and values. The visible differences are the number of PlayerPrefs writes and "SaveTable : " log entries during a load. The Set methods themselves still save after each change, which is right for them, since a tester expects an edit to survive a restart.

A test should store a party with one filled character holding two soul weapons and one soul, load it, and pin down one save, exactly those three slots handed over with their levels and spaces, and the fate flags passed on. A second should start with no stored party and expect five characters with id "0", six entries in each dictionary and spaces 0 to 5. A third should load the JSON that the second one saved and expect the same values back, with nothing handed to DataManager.

@@ -2,7 +2,8 @@
  * Keeps a test party of up to five characters, each with equipment, soul weapons, souls, skill and
  * practice levels, fate flags and bonus values, stored as JSON in PlayerPrefs under "party" and
  * mirrored into DataManager through its SetFake calls. LoadPartyData either rebuilds the party
- * from that JSON and pushes each filled slot into DataManager, or builds a default party. Every
+ * from that JSON and pushes each filled slot into DataManager, or builds a default party, and saves
+ * once at the end. Every
  * Set method loads on first use, changes one slot, mirrors the change where needed, then rewrites
  * the whole JSON through SaveParty. GetMasterData and GetEditorData lock buttons, chain API
  * callbacks, and unlock and run the caller's action only on the success path. Update lets F1 show
@@ -274,10 +275,13 @@
         Hashtable data = new Hashtable();
         data.Add( "character", characters );
         
-        Debug.Log( "SaveTable : " + MiniJSON.jsonEncode( data ) );
+        // Encoded once; the log line and the stored value share the same string.
+        string partyData = MiniJSON.jsonEncode( data );
+
+        Debug.Log( "SaveTable : " + partyData );
 
         // Overwrites the previously stored party in full on every save.
-        PlayerPrefs.SetString( "party", MiniJSON.jsonEncode( data ) );
+        PlayerPrefs.SetString( "party", partyData );
        
     }
 
@@ -347,7 +351,7 @@
     }
 
     /// <summary>
-    /// Returns the party and also stores it in m_PartyTest, and saves in both branches, so a first
+    /// Returns the party and also stores it in m_PartyTest, and saves once in either case, so a first
     /// run writes the defaults to PlayerPrefs.
     /// </summary>
     private PartyTest LoadPartyData()
@@ -355,8 +359,8 @@
         string partyData = PlayerPrefs.GetString( "party", string.Empty );
         if ( Utility.StringCheck( partyData ) )
         {
-            // Assigned before the loops below because SetSoulWeapon, SetSoul and SetOther read
-            // m_PartyTest, and seeing null there would make them call Load again.
+            // Assigned before the loop below because SetOther reads m_PartyTest, and seeing null
+            // there would make it call Load again.
             m_PartyTest = (PartyTest)ApiGenerator.Instance.JSONPopulate( partyData, typeof( PartyTest ) );
 
             //저장된 파티에 들어있는 캐릭터들의 혼 or 무기 정보를 확인해 엡솔루트에 직접 넣어준다.
@@ -365,51 +369,8 @@
                 // Empty slots ("0") are skipped, so nothing is mirrored into DataManager for them.
                 if (m_PartyTest.character.GetData(key).id != "0")
                 {
-                    string id = (string)m_PartyTest.character.GetData(key).id;
-
-                    //무기
-                    foreach (string soulWeapon_key in m_PartyTest.character.GetData(key).soulWeapon.data_Dict.Keys)
-                    {
-                        // Feeds each stored slot back through SetSoulWeapon so DataManager gets
-                        // the data; that method rewrites the same slot and saves once per slot.
-                        SetSoulWeapon(key , m_PartyTest.character.GetData(key).soulWeapon.GetData(soulWeapon_key).id
-                            , m_PartyTest.character.GetData(key).soulWeapon.GetData(soulWeapon_key).lv 
-                            , m_PartyTest.character.GetData(key).soulWeapon.GetData(soulWeapon_key).space);
-                    }
-
-                    //혼
-                    foreach (string soul_key in m_PartyTest.character.GetData(key).soul.data_Dict.Keys)
-                    {
-                        SetSoul(key, m_PartyTest.character.GetData(key).soul.GetData(soul_key).id
-                            , m_PartyTest.character.GetData(key).soul.GetData(soul_key).lv
-                            , m_PartyTest.character.GetData(key).soul.GetData(soul_key).space);
-                    }
-
-                    //특성
-                    ApiGenerator.Dict<APIClass.Master_Data_Char.Practice_Data> practiceDatas = GameAPI.Instance.GetMaster_Data_Char().practice_data;
-                    // Practice levels are mirrored only when master data lists a practice entry
-                    // for this character id.
-                    if(practiceDatas.ContainsKey(id))
-                    {
-                        Dictionary<string, int> practiceDict = new Dictionary<string, int>();
-
-                        int i = 0;
-                        foreach( string type in practiceDatas.GetData(id).value_type.data_Dict.Keys )
-                        {
-                            // Levels are paired with practice types by enumeration order: the
-                            // first type gets practice_lvs[0], the second practice_lvs[1], so
-                            // practice_lvs needs at least as many entries as there are types.
-                            practiceDict.Add(type, m_PartyTest.character.GetData(key).practice_lvs[i]);
-                            i++;
-                        }
-
-                        MonoBehaviourSingleton<DataManager>.Instance.SetFakePracticeData( id, practiceDict );
-
-                    }
-
-                    //운명
-
-                    MonoBehaviourSingleton<DataManager>.Instance.SetFakeFate( id , m_PartyTest.character.GetData( key ).fate );
+                    // Only hands the stored values over; the party is not changed or saved here.
+                    PushCharacter( m_PartyTest.character.GetData( key ) );
 
                     SetOther( key );
                 }
@@ -421,57 +382,84 @@
             m_PartyTest = new PartyTest();
             m_PartyTest.character = new ApiGenerator.Dict<PartyTest.Character>();
             m_PartyTest.character.data_Dict = new Dictionary<string, System.Object>();
-            m_PartyTest.character.data_Dict.Add( "0", GetNewCharacter() );
-            m_PartyTest.character.data_Dict.Add( "1", GetNewCharacter() );
-            m_PartyTest.character.data_Dict.Add( "2", GetNewCharacter() );
-            m_PartyTest.character.data_Dict.Add( "3", GetNewCharacter() );
-            m_PartyTest.character.data_Dict.Add( "4", GetNewCharacter() );
-
-            foreach (string key in m_PartyTest.character.data_Dict.Keys)
+            for ( int i = 0; i < 5; i++ )
             {
-                //임시 값
-                int soulWeapon_space = 0;
-                // Counters give the six soul weapon and six soul slots spaces 0 to 5, matching
-                // their keys.
-                int soul_space = 0;
-
-                //장비 정보
-                m_PartyTest.character.GetData( key ).equipment = new ApiGenerator.Dict<PartyTest.Equipment>();
-                m_PartyTest.character.GetData( key ).equipment.data_Dict = new Dictionary<string, System.Object>();
-                m_PartyTest.character.GetData( key ).equipment.data_Dict.Add( "0" , GetNewEquipment() );
-                m_PartyTest.character.GetData( key ).equipment.data_Dict.Add( "1" , GetNewEquipment() );
-                m_PartyTest.character.GetData( key ).equipment.data_Dict.Add( "2" , GetNewEquipment() );
-                m_PartyTest.character.GetData( key ).equipment.data_Dict.Add( "3" , GetNewEquipment() );
-                m_PartyTest.character.GetData( key ).equipment.data_Dict.Add( "4" , GetNewEquipment() );
-                m_PartyTest.character.GetData( key ).equipment.data_Dict.Add( "5" , GetNewEquipment() );
-
-                //혼의 무기 정보
-                m_PartyTest.character.GetData( key ).soulWeapon = new ApiGenerator.Dict<PartyTest.SoulWeapon>();
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict = new Dictionary<string, System.Object>();
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict.Add( "0", GetNewSoulWeapon( soulWeapon_space++ ) );
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict.Add( "1", GetNewSoulWeapon( soulWeapon_space++ ) );
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict.Add( "2", GetNewSoulWeapon( soulWeapon_space++ ) );
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict.Add( "3", GetNewSoulWeapon( soulWeapon_space++ ) );
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict.Add( "4", GetNewSoulWeapon( soulWeapon_space++ ) );
-                m_PartyTest.character.GetData( key ).soulWeapon.data_Dict.Add( "5", GetNewSoulWeapon( soulWeapon_space++ ) );
-
-                //혼 정보
-                m_PartyTest.character.GetData( key ).soul = new ApiGenerator.Dict<PartyTest.Soul>();
-                m_PartyTest.character.GetData( key ).soul.data_Dict = new Dictionary<string, System.Object>();
-                m_PartyTest.character.GetData( key ).soul.data_Dict.Add( "0", GetNewSoul( soul_space++ ) );
-                m_PartyTest.character.GetData( key ).soul.data_Dict.Add( "1", GetNewSoul( soul_space++ ) );
-                m_PartyTest.character.GetData( key ).soul.data_Dict.Add( "2", GetNewSoul( soul_space++ ) );
-                m_PartyTest.character.GetData( key ).soul.data_Dict.Add( "3", GetNewSoul( soul_space++ ) );
-                m_PartyTest.character.GetData( key ).soul.data_Dict.Add( "4", GetNewSoul( soul_space++ ) );
-                m_PartyTest.character.GetData( key ).soul.data_Dict.Add( "5", GetNewSoul( soul_space++ ) );
+                m_PartyTest.character.data_Dict.Add( i.ToString(), GetNewCharacter() );
             }
         }
 
-        // Writes the loaded or default party back right away, including any bonus values SetOther
-        // recomputed.
+        // The only save of a load: writes the loaded or default party back in one go. The bonus
+        // values are recomputed by SetOther on every load.
         SaveParty();
 
         return m_PartyTest;
+    }
+
+    /// <summary>
+    /// Hands everything a filled character slot holds to DataManager. It neither changes the party
+    /// nor saves, so a load can call it for each character and save once afterwards.
+    /// </summary>
+    private void PushCharacter( PartyTest.Character character )
+    {
+        PushSoulWeapons( character );
+        PushSouls( character );
+        PushPractice( character );
+
+        //운명
+        MonoBehaviourSingleton<DataManager>.Instance.SetFakeFate( character.id, character.fate );
+    }
+
+    //혼의 무기
+    private void PushSoulWeapons( PartyTest.Character character )
+    {
+        foreach ( string key in character.soulWeapon.data_Dict.Keys )
+        {
+            PartyTest.SoulWeapon soulWeapon = character.soulWeapon.GetData( key );
+
+            // Same check as SetSoulWeapon: a slot without a usable id is not mirrored.
+            if ( !Utility.StringCheck( soulWeapon.id ) ) continue;
+
+            MonoBehaviourSingleton<DataManager>.Instance.SetFakeSoulWeapontoUnit( character.id, soulWeapon.id, soulWeapon.lv, soulWeapon.space );
+        }
+    }
+
+    //혼
+    private void PushSouls( PartyTest.Character character )
+    {
+        foreach ( string key in character.soul.data_Dict.Keys )
+        {
+            PartyTest.Soul soul = character.soul.GetData( key );
+
+            // Same check as SetSoul: a slot without a usable id is not mirrored.
+            if ( !Utility.StringCheck( soul.id ) ) continue;
+
+            MonoBehaviourSingleton<DataManager>.Instance.SetFakeSoultoUnit( character.id, soul.id, soul.lv, soul.space );
+        }
+    }
+
+    //특성
+    private void PushPractice( PartyTest.Character character )
+    {
+        string id = (string)character.id;
+        ApiGenerator.Dict<APIClass.Master_Data_Char.Practice_Data> practiceDatas = GameAPI.Instance.GetMaster_Data_Char().practice_data;
+
+        // Practice levels are mirrored only when master data lists a practice entry for this
+        // character id.
+        if ( !practiceDatas.ContainsKey( id ) ) return;
+
+        Dictionary<string, int> practiceDict = new Dictionary<string, int>();
+
+        int i = 0;
+        foreach ( string type in practiceDatas.GetData( id ).value_type.data_Dict.Keys )
+        {
+            // Levels are paired with practice types by enumeration order: the first type gets
+            // practice_lvs[0], the second practice_lvs[1], so practice_lvs needs at least as many
+            // entries as there are types.
+            practiceDict.Add( type, character.practice_lvs[i] );
+            i++;
+        }
+
+        MonoBehaviourSingleton<DataManager>.Instance.SetFakePracticeData( id, practiceDict );
     }
 
     private PartyTest.Character GetNewCharacter()
@@ -481,7 +469,48 @@
         return new PartyTest.Character() { id = "0", level = 1, star_lv = 1, quality_lv = 1, favorite_lv = 1,
         skill_lvs = new ObscuredInt[7] { 1, 1, 1, 1, 1, 1 , 0}, 
         practice_lvs = new ObscuredInt[4] {0,0,0,0},
-        fate = new bool[6] };
+        fate = new bool[6],
+        equipment = GetNewEquipmentDict(),
+        soulWeapon = GetNewSoulWeaponDict(),
+        soul = GetNewSoulDict() };
+    }
+
+    //장비 정보
+    private ApiGenerator.Dict<PartyTest.Equipment> GetNewEquipmentDict()
+    {
+        ApiGenerator.Dict<PartyTest.Equipment> equipment = new ApiGenerator.Dict<PartyTest.Equipment>();
+        equipment.data_Dict = new Dictionary<string, System.Object>();
+        for ( int i = 0; i < 6; i++ )
+        {
+            equipment.data_Dict.Add( i.ToString(), GetNewEquipment() );
+        }
+        return equipment;
+    }
+
+    //혼의 무기 정보
+    private ApiGenerator.Dict<PartyTest.SoulWeapon> GetNewSoulWeaponDict()
+    {
+        ApiGenerator.Dict<PartyTest.SoulWeapon> soulWeapon = new ApiGenerator.Dict<PartyTest.SoulWeapon>();
+        soulWeapon.data_Dict = new Dictionary<string, System.Object>();
+        for ( int i = 0; i < 6; i++ )
+        {
+            // A default slot's space is 0 to 5, matching its key.
+            soulWeapon.data_Dict.Add( i.ToString(), GetNewSoulWeapon( i ) );
+        }
+        return soulWeapon;
+    }
+
+    //혼 정보
+    private ApiGenerator.Dict<PartyTest.Soul> GetNewSoulDict()
+    {
+        ApiGenerator.Dict<PartyTest.Soul> soul = new ApiGenerator.Dict<PartyTest.Soul>();
+        soul.data_Dict = new Dictionary<string, System.Object>();
+        for ( int i = 0; i < 6; i++ )
+        {
+            // A default slot's space is 0 to 5, matching its key.
+            soul.data_Dict.Add( i.ToString(), GetNewSoul( i ) );
+        }
+        return soul;
     }
 
     private PartyTest.Equipment GetNewEquipment()
